One badly written quest trigger can silence every player stat check. Any trigger key that contains "Stats" is tracked, whether or not it has the "StatName|Percent|true" shape, and the first key that does not fit makes the check throw, so the triggers after it never fire. Quests for health, food, water and energy can then stall because of a typo in an unrelated one. A key that does not fit should be ignored and reported by name as a warning when the configs are read. Well-formed triggers must keep firing exactly as they do now, with the same keys.

The table `_triggers` is filled with every config key for which `trigger.Key.Contains("Stats")` is true. Nothing at that point looks at the rest of the key, so a string with no separator at all goes into the table beside a proper one such as "StatsHealth|30|false". The real interpretation of the key happens later, inside the loops that check the stats, and each of those loops interprets it again from scratch.

Each loop splits `t.Key`, converts `spplitedKeys[2]` to a boolean, and only then switches on `spplitedKeys[0]`. The order matters, because the conversion runs for every tracked key, including keys that belong to a stat the loop does not handle. The comment in the health loop even states this: each key needs three parts and a "true" or "false" third part, including keys for other stats.

The failure therefore spreads beyond its own stat. If a key has fewer than three parts, `spplitedKeys[2]` throws an `IndexOutOfRangeException`. If the third part is not a boolean, `Convert.ToBoolean` throws a `FormatException`. Either one leaves the `foreach`, so every trigger that comes after the bad key is skipped, and the same happens on the next check because the key is still in the table.

Take a table that holds "StatsPanelOpened" followed by "StatsHealth|30|false", and a health value whose `Percents` is 0.25. Today the first key splits into one element, reading index 2 throws, and the loop never reaches the health trigger. That trigger should fire, since 0.25 times 100 is 25 and 25 is below 30. The player meets the condition, yet the signal is not sent.

A bad threshold behaves a little differently. With "StatsFood|low|true" the third part is valid, so the loops for other stats pass over the key without trouble. In the `StatsFood` loop, however, `int.Parse` receives "low" and throws a `FormatException`, which again cuts off the remaining food triggers. A fix that only guards the third part would leave this case open, so the threshold has to be validated as well.

The cause is that the format is checked where the keys are used and not where they arrive. I want to parse each key once, while the configs are read, and keep only the parsed result. The entry becomes a small `StatTrigger` struct with `StatName`, `Threshold` and `IsMore`, stored under the same full key. The loops then have nothing left to parse, so the shape of a key can no longer make them throw.

I could instead put a try/catch or a length check inside each loop. That would mean the same guard in five places, and a warning raised there would repeat on every check for as long as the bad key exists. Moving the conversion below the `case` label would confine a bad key to its own stat, but it would still stop the other triggers of that stat. Validating on load solves both and also removes repeated string splitting from the checks.

`TryParseTrigger` has to accept what the present code accepts. `int.TryParse` and `bool.TryParse` follow the same rules as `int.Parse` and as `Convert.ToBoolean` on a string, so "True" and "true" both remain valid. The present loops only read indexes 0 to 2, so a key with a fourth part works today. For that reason the length test rejects fewer than three parts and does not demand exactly three.

With the new lines, the first example changes as intended. "StatsPanelOpened" yields one part, `TryParseTrigger` returns false, and a warning names the key. "StatsHealth|30|false" is stored with threshold 30 and `IsMore` false. When health arrives at 0.25, the loop meets only the good entry, `DoCheck` compares 25 with 30, and the signal fires with the full key "StatsHealth|30|false". Listeners receive the same string as before.

"StatsFood|low|true" is now refused at load too, with its own warning, and any well-formed food triggers keep working. One visible difference concerns a key for a stat that no loop handles, such as "StatsMood|high|true". Today it sits in the table without effect, because its threshold is never parsed. It will now produce a warning and still never fire, which seems right, since its threshold is not a number. The warning appears each time the configs are read, which is acceptable because it points at the data that needs correcting.

The dictionary value changes from the config's boolean to the parsed trigger. None of the loops reads that boolean; they only use `t.Key`, and the direction comes from the third part of the key. The field is private, so replacing its value type does not affect other classes. The old summary speaks of keeping the value of the last giver read, which stops being meaningful because equal keys always parse to equal triggers, so that comment needs rewriting.

I considered folding all the loops into one helper that takes a stat name and a value. For the loop that covers `StatsHealth`, `StatsEat` and `StatsWater`, calling such a helper three times would group the signals by stat, whereas the present single pass fires them in table order. Quest steps may depend on that order, so I keep the loops and their `case` labels, and only change where the stat name, threshold and direction come from.

That multi-stat loop matches "StatsEat", while the loop for hunger matches "StatsFood". I leave both names alone, because existing quest configs probably contain one or the other and this work is about malformed keys. For the same reason the warning does not judge the stat name; it only reports a key whose shape is wrong. The health comment also has to change, since it describes splitting and parsing inside the loop.

A test should load a malformed key ahead of a good one and assert that the good one fires and that the warning contains the bad key. It should cover too few parts, a non-numeric threshold and a non-boolean direction separately, since they fail in different ways today. It should also confirm that a four-part key and a "True" direction are still accepted. Finally, it should feed the multi-stat pass several valid keys and check that the signals arrive in the order in which the keys were loaded.

@@ -27,10 +27,27 @@
 		private PlayerSignal _playerSignal;
 
 		/// <summary>
-		/// Keyed by the full trigger string; a key that appears under several givers keeps the
-		/// value of the last one read.
-		/// </summary>
-		private Dictionary<string, bool> _triggers = new Dictionary<string, bool>();
+		/// The parts of one trigger key, parsed once when the configs are read.
+		/// </summary>
+		private struct StatTrigger
+		{
+			public readonly string StatName;
+			public readonly int Threshold;
+			public readonly bool IsMore;
+
+			public StatTrigger(string statName, int threshold, bool isMore)
+			{
+				StatName = statName;
+				Threshold = threshold;
+				IsMore = isMore;
+			}
+		}
+
+		/// <summary>
+		/// Keyed by the full trigger string and holding only keys that parse; a key that appears
+		/// under several givers is stored once.
+		/// </summary>
+		private Dictionary<string, StatTrigger> _triggers = new Dictionary<string, StatTrigger>();
 		private char[] _separator = new char[] { '|' };
 
 		private void OnEnable()
@@ -57,10 +74,38 @@
 				{
 					// Contains matches "Stats" anywhere in the key and is case-sensitive, so only
 					// keys spelled that way are tracked.
-					if (trigger.Key.Contains("Stats"))
-						_triggers[trigger.Key] = trigger.Value;
-				}
-			}
+					if (!trigger.Key.Contains("Stats"))
+						continue;
+
+					StatTrigger parsed;
+					if (TryParseTrigger(trigger.Key, out parsed))
+						_triggers[trigger.Key] = parsed;
+					else
+						Debug.LogWarning("Quest trigger '" + trigger.Key + "' is ignored: " +
+							"expected 'StatName|Percent|true' or 'StatName|Percent|false'.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the key has fewer than three parts, when the second part is not an
+		/// integer or when the third is not "true"/"false". Parts after the third are ignored.
+		/// </summary>
+		private bool TryParseTrigger(string key, out StatTrigger result)
+		{
+			result = new StatTrigger();
+
+			var parts = key.Split(_separator);
+			if (parts.Length < 3)
+				return false;
+
+			int threshold;
+			bool isMore;
+			if (!int.TryParse(parts[1], out threshold) || !bool.TryParse(parts[2], out isMore))
+				return false;
+
+			result = new StatTrigger(parts[0], threshold, isMore);
+			return true;
 		}
 
 		void CheckHealth(Patterns.RangedFloat.RangedFloatValue health, bool IsCritical)
@@ -70,19 +115,17 @@
 			
 			foreach (var t in _triggers)
 			{
-				// For example, "StatsHealth|30|false" splits into "StatsHealth", "30" and "false".
-				// Every tracked key is split and its third part parsed before the switch, so each
-				// key needs three parts and a "true"/"false" third part, including keys for other
-				// stats.
-				var spplitedKeys = t.Key.Split(_separator);
-				var isMore = Convert.ToBoolean(spplitedKeys[2]);
-
-				switch (spplitedKeys[0])
+				// For example, "StatsHealth|30|false" is stored with StatName "StatsHealth",
+				// Threshold 30 and IsMore false. Keys that do not parse never enter the table, so
+				// a malformed key for one stat cannot stop the checks of another.
+				var trigger = t.Value;
+
+				switch (trigger.StatName)
 				{
 				case "StatsHealth":
 					// With threshold 30 and isMore false, this fires when health.Percents times
 					// 100 is below 30; a Percents of 0.25 gives 25, so it fires.
-					if (DoCheck(int.Parse(spplitedKeys[1]), isMore, health.Percents))
+					if (DoCheck(trigger.Threshold, trigger.IsMore, health.Percents))
 					{
 						_playerSignal.Fire(t.Key, string.Empty);
 					}
@@ -101,13 +144,12 @@
 
 			foreach (var t in _triggers)
 			{
-				var spplitedKeys = t.Key.Split(_separator);
-				var isMore = Convert.ToBoolean(spplitedKeys[2]);
-
-				switch (spplitedKeys[0])
+				var trigger = t.Value;
+
+				switch (trigger.StatName)
 				{
 				case "StatsFood":
-					if (DoCheck(int.Parse(spplitedKeys[1]), isMore, hunger.Percents))
+					if (DoCheck(trigger.Threshold, trigger.IsMore, hunger.Percents))
 					{
 						_playerSignal.Fire(t.Key, string.Empty);
 					}
@@ -126,13 +168,12 @@
 
 			foreach (var t in _triggers)
 			{
-				var spplitedKeys = t.Key.Split(_separator);
-				var isMore = Convert.ToBoolean(spplitedKeys[2]);
-
-				switch (spplitedKeys[0])
+				var trigger = t.Value;
+
+				switch (trigger.StatName)
 				{
 				case "StatsWater":
-					if (DoCheck(int.Parse(spplitedKeys[1]), isMore, thirst.Percents))
+					if (DoCheck(trigger.Threshold, trigger.IsMore, thirst.Percents))
 					{
 						_playerSignal.Fire(t.Key, string.Empty);
 					}
@@ -151,13 +192,12 @@
 
 			foreach (var t in _triggers)
 			{
-				var spplitedKeys = t.Key.Split(_separator);
-				var isMore = Convert.ToBoolean(spplitedKeys[2]);
-
-				switch (spplitedKeys[0])
+				var trigger = t.Value;
+
+				switch (trigger.StatName)
 				{
 				case "StatsEnergy":
-					if (DoCheck(int.Parse(spplitedKeys[1]), isMore, energy.Percents))
+					if (DoCheck(trigger.Threshold, trigger.IsMore, energy.Percents))
 					{
 						_playerSignal.Fire(t.Key, string.Empty);
 					}
@@ -178,25 +218,24 @@
 
 			foreach (var t in _triggers)
 			{
-				var spplitedKeys = t.Key.Split(_separator);
-				var isMore = Convert.ToBoolean(spplitedKeys[2]);
-
-				switch (spplitedKeys[0])
+				var trigger = t.Value;
+
+				switch (trigger.StatName)
 				{
 				case "StatsHealth":
-					if (DoCheck(int.Parse(spplitedKeys[1]), isMore, Health))
+					if (DoCheck(trigger.Threshold, trigger.IsMore, Health))
 					{
 						_playerSignal.Fire(t.Key, string.Empty);
 					}
 					break;
 				case "StatsEat":
-					if (DoCheck(int.Parse(spplitedKeys[1]), isMore, Eat))
+					if (DoCheck(trigger.Threshold, trigger.IsMore, Eat))
 					{
 						_playerSignal.Fire(t.Key, string.Empty);
 					}
 					break;
 				case "StatsWater":
-					if (DoCheck(int.Parse(spplitedKeys[1]), isMore, Water))
+					if (DoCheck(trigger.Threshold, trigger.IsMore, Water))
 					{
 						_playerSignal.Fire(t.Key, string.Empty);
 					}
